The tray icon is added to the notification area once, at startup. When the Windows shell restarts, for example after Explorer crashes, the new taskbar comes up without the icon, while the host keeps running with no visible way to open, pause or quit it. The same happens if the very first add fails: the user gets an error box and never an icon.

The icon should come back by itself whenever a new taskbar appears, showing the current remote state and reacting to clicks as before. Normal startup, including its error box, should stay as it is.

The constructor fills a notify-icon structure, calls Shell_NotifyIconW with NimAdd and stores the result in _added. That is a single attempt, tied to the taskbar that exists at that moment. The shell keeps its icon list in its own process, so when Explorer dies and starts again, the new taskbar knows nothing about this entry. The window and its message loop are unaffected, which makes the failure awkward: the host is healthy, yet its icon is gone.

The caller builds the tray object once and then sits in RunLoop, so nothing outside is going to construct a second one. Recovery has to happen inside this class. Windows offers a signal for it: on creating a taskbar, the shell broadcasts a registered message named TaskbarCreated to top-level windows. The window here is a hidden popup and not a message-only window, so it should be eligible to receive that broadcast without any change to how it is created.

The alternative the code suggests is a timer, since one already serves the update balloon. Polling would have to ask the shell again and again about something that almost never changes, and it would still leave a gap between the restart and the next tick. The broadcast arrives when the taskbar is ready to accept icons, so I prefer to react to it. It also arrives through WndProc, on the thread that owns the window, so no locking is needed around _added.

The message id is not a constant; it comes from RegisterWindowMessageW at run time. I declare that import privately in this class and call it in a field initializer, so the id is known before the constructor body runs and therefore before the window exists. If registration fails the result is 0, and 0 is a real message number: ShowMenu posts an empty message with that id after the menu closes. Comparing blindly would then re-add the icon after every menu, so the branch in WndProc first requires a non-zero id.

Take a registered id of 0xC0A1 as an example. Today such a message does not equal WmDestroy and matches nothing around it, so it probably ends in default handling and the icon stays missing. With the new branch it equals _taskbarCreated, RestoreIcon runs, and WndProc returns zero. For the other case, an id of 0 from a failed registration and an incoming message 0, the guard is false and the message passes on exactly as it does now.

A restore needs the same data as the first add: the callback message, the icon, the tip and the empty info strings. Copying those assignments invites the two to drift apart, and a forgotten uCallbackMessage would give an icon that ignores clicks. I move them into NewAddNid and let the constructor use it too. The flags and values are unchanged, and the error code is still read directly after the add, so the startup log and error box keep their meaning.

The broadcast does not always mean that the old entry is gone. Windows can also send it when the taskbar is rebuilt for a display scaling change, and then NimAdd may be refused because the same window and id are already registered. Storing that refusal in _added would be harmful, because the later balloon and status updates check that flag and would go quiet with the icon still on screen. So when the add returns false I try NimModify with the same structure, and only if both fail does _added become false.

A newly created entry also starts without the version 4 behaviour, under which the event sits in the low word of lParam. RestoreIcon therefore sends NimSetVersion again after a successful add or modify. It then calls ApplyLive with the stored _live value, so a remote session that is connected across the restart gets its own icon and tip back and not the startup tip.

The failed first add benefits as well. In that branch the constructor shows a message box and leaves _added false. When a taskbar appears later, the same path runs, the add can succeed, and _added turns true. I extend the comment there, since the failure is no longer final. One thing still has to be checked: if the host runs elevated, Windows may filter broadcasts from the normal-privilege shell, and then the icon would stay missing as it does today.

A test would need a real desktop session or a replaceable shell layer. It should pin down that the registered message leads to an add followed by the version request, that a refused add with a successful modify keeps _added true, that two failures make it false, and that message 0 never triggers a restore. By hand, restarting Explorer while a remote session is connected should bring back the live icon, with left click and menu both working.

@@ -57,6 +57,11 @@
     /// same value 1.
     /// </summary>
     private static readonly UIntPtr TimerUpdateComplete = (UIntPtr)1;
+    /// <summary>
+    /// Id of the message the shell broadcasts when it creates a taskbar. It is 0 when registration
+    /// failed, and 0 is also the empty message ShowMenu posts, so WndProc never matches on 0.
+    /// </summary>
+    private readonly uint _taskbarCreated = RegisterWindowMessageW("TaskbarCreated");
 
     private readonly string _listenUrl;
     private readonly Action _quit;
@@ -135,13 +140,7 @@
             hInstance,
             IntPtr.Zero);
 
-        var nid = NewNid();
-        nid.uFlags = NifMessage | NifIcon | NifTip | NifShowTip;
-        nid.uCallbackMessage = WmTray;
-        nid.hIcon = _icon;
-        nid.szTip = "ZALTARIA — click to open";
-        nid.szInfo = "";
-        nid.szInfoTitle = "";
+        var nid = NewAddNid();
         _added = Native.Shell_NotifyIconW(NimAdd, ref nid);
         // Read immediately after the add, so no intervening call overwrites the error code that
         // gets logged and shown.
@@ -166,7 +165,8 @@
         else
         {
             // Failure is reported but the object stays usable; ApplyLive, ShowBalloon and Dispose
-            // all check _added before touching the shell.
+            // all check _added before touching the shell, and RestoreIcon tries the add again when
+            // the next taskbar appears.
             Native.MessageBoxW(
                 IntPtr.Zero,
                 $"Could not add the ZALTARIA tray icon (error {nimError}, hwnd={_hwnd}).",
@@ -309,6 +309,12 @@
             return IntPtr.Zero;
         }
 
+        if (_taskbarCreated != 0 && msg == _taskbarCreated)
+        {
+            RestoreIcon();
+            return IntPtr.Zero;
+        }
+
         if (msg == WmDestroy)
         {
             // Ends RunLoop whenever the window is destroyed.
@@ -456,6 +462,45 @@
         value.Length <= max ? value : value[..max];
 
     /// <summary>
+    /// Puts the icon back after the shell created a new taskbar, which starts out without it. This
+    /// also gives a failed first add another chance.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        var nid = NewAddNid();
+        // The broadcast can also arrive while the old entry still exists. The add is then refused,
+        // and a modify that succeeds shows the icon is still there.
+        _added = Native.Shell_NotifyIconW(NimAdd, ref nid)
+            || Native.Shell_NotifyIconW(NimModify, ref nid);
+        if (_added)
+        {
+            // A new entry does not remember the version, so it is requested again.
+            nid.uVersion = NotifyIconVersion4;
+            _ = Native.Shell_NotifyIconW(NimSetVersion, ref nid);
+            // Replaces the startup tip with the icon and tip of the current remote state.
+            ApplyLive(_live);
+        }
+    }
+
+    /// <summary>
+    /// Everything the shell needs to create the entry, shared by the first add and RestoreIcon.
+    /// </summary>
+    private Native.NOTIFYICONDATAW NewAddNid()
+    {
+        var nid = NewNid();
+        nid.uFlags = NifMessage | NifIcon | NifTip | NifShowTip;
+        nid.uCallbackMessage = WmTray;
+        nid.hIcon = _icon;
+        nid.szTip = "ZALTARIA — click to open";
+        nid.szInfo = "";
+        nid.szInfoTitle = "";
+        return nid;
+    }
+
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, ExactSpelling = true)]
+    private static extern uint RegisterWindowMessageW(string lpString);
+
+    /// <summary>
     /// hWnd plus uID 1 identify this single icon to the shell, so add, modify and delete all target
     /// the same entry.
     /// </summary>
